The example only accepts exactly one path. Anyone who wants to check several resources on the same endpoint has to start the program once per path, and each run builds its own diagnostic handler and client. Passing more than one path simply prints the usage text and exits with 2.

The example should accept one or more paths after the endpoint and fetch them in order through a single client. Each path should get its own body or error line, and the exit code should say whether any of them failed. Output and exit codes for a single path must stay exactly as they are, so existing scripts keep working.

Today `Main` rejects anything but exactly two arguments (`args.Length != 2`). It builds one `HttpDiagnosticHandler` over an `HttpClientHandler`, wraps it in a `RestWebServiceClient`, and sends a single `PathRequest` for `args[1]`. It then prints either the error line with `RequestId` and `Resource` and returns 1, or prints `response.Body` and returns 0. The limit to one path comes only from that argument check and from the send-and-print logic being written inline in `Main`. Nothing in the client or the marshallers ties them to one request.

I want `Main` to take an endpoint followed by one or more paths. The send-and-print logic moves into a private static helper that takes the client and one path. It prints what the current code prints and returns whether the response carried no error. `Main` then loops over `args[1]` to the last argument, counts failures, and returns 0 when there were none and 1 otherwise. Having the helper return a bool lets the loop decide the exit code without repeating the error formatting.

I considered sending the requests concurrently with `Task.WhenAll`. I decided against it. The output would interleave, or would need to be collected and reordered, and a short example is clearer when results appear in argument order. I also considered turning `Main` into an async `Task<int>` entry point. That depends on the project's language version, which I would still have to check, so I keep the existing `.GetAwaiter().GetResult()` pattern inside the helper. One client and one handler are built before the loop, so every request reuses the same diagnostic pipeline. That is part of why the feature is worth having.

The main constraint is keeping single-path behaviour unchanged. For `Example.exe <endpoint> /a` the current code prints only the body, or only the error line, and returns 0 or 1. Under the new code, `showHeaders` is false when `args.Length` is 2. No `== path ==` separator and no summary are printed, the helper emits the same line as before, and the exit code is 0 with no failures and 1 with one. Anyone piping the single-path output gets the same bytes.

With several paths, the bodies would run together without separators. So when more than one path is given, each result is preceded by a `== <path> ==` line on standard output. At the end a count of successes and failures goes to standard error. I put the summary on standard error so that standard output still holds only the fetched content plus the separators that delimit it.

Take `Example.exe <endpoint> /a /b` where `/a` succeeds and `/b` returns an error. Today the argument check fails, the usage line is printed and the exit code is 2. With the new lines, standard output holds `== /a ==`, the body of `/a`, `== /b ==` and the `error: requestId=... resource=...` line. Standard error ends with `1 succeeded, 1 failed`, and the exit code is 1. With only `Example.exe <endpoint>`, both the old and new code print usage and return 2. The new check is `args.Length < 2`, so zero or one argument is still rejected.

The usage string on standard error and the XML summary on `Main` have to change to show the repeatable path, and the header comment at the top must no longer say "a path". The marshallers and the request and response types stay untouched. A fresh `PathRequestMarshaller` and `TextResponseMarshaller` are still created per call, as the current code does. That avoids relying on them being stateless, which I would otherwise have to check.

Exceptions thrown by `SendAsync`, such as a transport failure, still propagate just as they do now. A failure on one path therefore stops the run rather than being counted. I leave that as it is, because catching it would change behaviour for the single-path case, which the task asks me to preserve.

A test for this would run the program against a stub endpoint. It should pin down that one path gives output identical to today with exit codes 0 or 1. It should check that two paths produce separators in argument order, a summary on standard error, and exit 1 when any path errors. It should also check that one argument or none still yields exit code 2 with the updated usage text.

@@ -1,4 +1,4 @@
-// One short example: sends a GET for a path through a RestWebServiceClient over an
+// One short example: sends a GET for each given path, in order, through one RestWebServiceClient over an
 // HttpDiagnosticHandler and prints the body that the response marshaller read, or the ErrorResponse.
 using System;
 using System.Net.Http;
@@ -47,28 +47,56 @@
     /// <summary>The example's entry point.</summary>
     public static class Program
     {
-        /// <summary>Usage: Example.exe &lt;endpoint&gt; &lt;path&gt;</summary>
+        /// <summary>Usage: Example.exe &lt;endpoint&gt; &lt;path&gt; [&lt;path&gt; ...]</summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example.exe <endpoint> <path>");
+                Console.Error.WriteLine("usage: Example.exe <endpoint> <path> [<path> ...]");
                 return 2;
             }
 
             var handler = new HttpDiagnosticHandler("example") { InnerHandler = new HttpClientHandler() };
             var client = new RestWebServiceClient(new Uri(args[0]), handler);
-            var response = client.SendAsync(new PathRequest { Path = args[1] }, new PathRequestMarshaller(), new TextResponseMarshaller())
+            var showHeaders = args.Length > 2;
+            var failures = 0;
+
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (showHeaders)
+                {
+                    Console.WriteLine($"== {args[i]} ==");
+                }
+
+                if (!Fetch(client, args[i]))
+                {
+                    failures++;
+                }
+            }
+
+            if (showHeaders)
+            {
+                Console.Error.WriteLine($"{args.Length - 1 - failures} succeeded, {failures} failed");
+            }
+
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>Sends one GET for <paramref name="path"/> and prints the body or the error.</summary>
+        /// <returns><c>true</c> if the response carried no error.</returns>
+        private static bool Fetch(RestWebServiceClient client, string path)
+        {
+            var response = client.SendAsync(new PathRequest { Path = path }, new PathRequestMarshaller(), new TextResponseMarshaller())
                 .GetAwaiter().GetResult();
 
             if (response.Error != null)
             {
                 Console.WriteLine($"error: requestId={response.Error.RequestId} resource={response.Error.Resource}");
-                return 1;
+                return false;
             }
 
             Console.WriteLine(response.Body);
-            return 0;
+            return true;
         }
     }
 }
